The crystal echo burst always comes out pale blue. Its start colour is fixed when the particles are built, so a pickup or crystal of another colour gets a blue echo that does not match it. Callers need a way to ask for an echo in a given colour. The particles should keep some per-particle shimmer but stay close to that hue, and should still fade out to transparent. Existing calls that pass only a name and position must keep producing exactly today's pale blue echo, so nothing that already uses the effect changes.

Today CrystalEcho builds all twenty of its particles inside the constructor. Each particle picks one of two textures at random. It then gets a two-stop colour ramp: the first stop is an EffectColor set to a red between 0.5 and 0.75, a green between 0.75 and 0.8, blue 1.0 and alpha 1.0. The second stop is the same colour with alpha dropped to 0. The constructor takes only a name and a position, and nothing else feeds into that Set call, so the pale blue is the only colour the effect can produce.

The effect is created from the crystal code with CreateEffect(null, CenterPoint) and from the pickup effect with CreateEffect(null, Pos). Neither call site can say anything about colour. If a crystal is red or green, its echo is still blue. That is the gap: the effect is tied to crystals, but it cannot follow the crystal's look.

What I want is an optional tint that travels from CreateEffect into the constructor and then into the colour ramp. When no tint is given, the result must be bit-for-bit what it is now. That means the same ranges, and also the same sequence of calls into Utility.RandFloat and Utility.Rand. That way an echo spawned by the existing callers does not change even in which random values it consumes.

The code suggests a few ways to do this. I could add a public settable colour property and let callers set it after CreateEffect returns. That does not work, because the colours are baked into each particle's ColorArray during construction, so a later change would be silently ignored. I could add a colour parameter to the existing CreateEffect and constructor. That would break the two existing calls, which pass exactly two arguments. So I add overloads instead. CreateEffect and the constructor each get a second form that takes a Color, and the two-argument forms stay as they are. The overloads differ in arity, so a call with null as the name and a Vector2 still binds to the two-argument form without ambiguity.

To keep the two CreateEffect overloads from copying the automatic-naming block, I move it into a small private static MakeName helper. Its behaviour stays the same: a null name becomes "EchoEffect_" plus the counter, the counter goes up, and it wraps back to 0 once it passes 100. A non-null name is returned unchanged. Both overloads call it, construct the echo, hand it to EffectsManager.AddEffect and return it. Callers see the same return value and the same registration.

For the constructors I do the same thing. Both chain to base(name) and then call a private Init(Vector2 p, Color? tint). Init stores the tint and runs the existing setup: age, duration, dying, Pos, the particle count and the particle loop. The nullable type stays out of the public constructors and CreateEffect overloads. Null means "the classic pale blue", and the public overload always passes a concrete Color. I also store the tint in a field and expose it through a read-only Tint property. Other code can then check whether an echo was tinted, and the setup stays in one place.

The colour choice itself moves into a private static MakeStartColor(Color? tint) that returns a fresh EffectColor. In the untinted branch it makes exactly the same Set call as today: RandFloat(0.5f, 0.75f) for red, then RandFloat(0.75f, 0.8f) for green, then 1.0 and 1.0. The call order is the same, so the random sequence is unchanged. The particle loop still does c.a = 0.0f and adds the second stop afterwards, which works on the returned instance the same way it worked on the locally created one.

In the tinted branch, the tint's channels are scaled into the 0..1 range that EffectColor.Set already uses. One brightness factor, drawn from RandFloat(0.75f, 1.0f) per particle, multiplies red, green and blue together. I chose a single shared factor over separate random offsets per channel, which is what the blue branch does, for a reason. Separate offsets would shift the hue away from what the caller asked for, and a tint exists to control the hue. A shared factor still gives the burst the uneven brightness that makes it shimmer. The starting alpha comes from the tint's own alpha, so a caller can ask for a fainter echo by passing a translucent colour. The end stop still forces alpha to 0, so every particle still fades out completely.

Here are two examples. With the existing call CreateEffect(null, Pos), every particle starts with red in [0.5, 0.75], green in [0.75, 0.8], blue 1.0 and alpha 1.0, and fades to alpha 0. That is the same before and after. With CreateEffect(null, Pos, new Color(255, 128, 0)), which is opaque orange, each particle gets a brightness between 0.75 and 1.0. Red lands in [0.75, 1.0], green in roughly [0.376, 0.502], blue is 0, and alpha starts at 1.0 and fades to 0. Before this change, that call did not exist at all.

There are some edge cases. A fully transparent tint gives particles whose start and end alpha are both 0, so the echo is invisible. That is what the caller asked for, and I do not clamp it. Color.White gives near-white particles that vary in brightness. Color.Black gives particles whose colour channels are all zero. The reset logic, the aging, the dying flag and the particle-count bookkeeping do not depend on colour, so they need no changes. The texture choice stays inside the loop and is still drawn before the colour, so the random call order within each particle stays the same.

The comment above the colour setup says the ramp starts with a pale blue. That is no longer always true, so I reword it to say that the start colour is the tint or the classic pale blue. I keep the rest of the comments as they are.

A test should pin down a few things. First, an echo built through the two-argument path has every particle's first colour stop inside the old ranges, with blue and alpha exactly 1.0, and its Tint is null. Second, a tinted echo keeps the ratios between red, green and blue in every particle, and its start alpha equals the tint's alpha divided by 255. Third, for both kinds, the last stop has alpha 0. Finally, the automatic names still count up and wrap the same way whichever overload creates the echo.

@@ -10,10 +10,16 @@
         private float age;
         private bool dying;
         private int numActiveParticles;
+        private Color? tint; // null = the classic pale blue echo
         private static int name_count;
 
+        public Color? Tint
+        {
+            get { return tint; }
+        }
 
-        public static CrystalEcho CreateEffect (string name, Vector2 p)
+
+        private static string MakeName (string name)
         {
             if (name == null)
             {
@@ -22,8 +28,20 @@
                 if (name_count > 100)
                     name_count = 0;
             }
-            
-            CrystalEcho echo = new CrystalEcho(name, p);
+            return name;
+        }
+
+        public static CrystalEcho CreateEffect (string name, Vector2 p)
+        {
+            CrystalEcho echo = new CrystalEcho(MakeName(name), p);
+            EffectsManager.AddEffect (echo);
+            return echo;
+        }
+
+        // Same as above, but the echo particles take on the given tint instead of pale blue.
+        public static CrystalEcho CreateEffect (string name, Vector2 p, Color tint)
+        {
+            CrystalEcho echo = new CrystalEcho(MakeName(name), p, tint);
             EffectsManager.AddEffect (echo);
             return echo;
         }        
@@ -32,6 +50,19 @@
         public CrystalEcho (string name, Vector2 p) :
             base (name) // call parent constructor
         {
+            Init (p, null);
+        }
+
+        public CrystalEcho (string name, Vector2 p, Color tint) :
+            base (name) // call parent constructor
+        {
+            Init (p, tint);
+        }
+
+        // Shared setup for both constructors. A null tint keeps the classic pale blue echo.
+        private void Init (Vector2 p, Color? tint)
+        {
+            this.tint = tint;
             this.age = 0.0f;
             this.duration = 0.5f;
             this.dying = false;
@@ -54,9 +85,8 @@
                     part.Origin = new Vector2(16f, 16f);   
                 }
 
-                // setup color values over time - start with a pale blue, end transparent.            
-                EffectColor c = new EffectColor();
-                c.Set(Utility.RandFloat(0.5f, 0.75f), Utility.RandFloat(0.75f, 0.8f), 1.0f, 1.0f);
+                // setup color values over time - start with the tint (or a pale blue), end transparent.
+                EffectColor c = MakeStartColor(tint);
                 part.ColorArray.AddColor(0.0f, c); // opaque
                 c.a = 0.0f;
                 part.ColorArray.AddColor(1.0f, c); // transparent
@@ -64,6 +94,24 @@
                 m_Parts.Add (part); // add this particle to the ones we're in charge of.
             }
 
+        }
+
+        private static EffectColor MakeStartColor (Color? tint)
+        {
+            EffectColor c = new EffectColor();
+            if (tint.HasValue)
+            {
+                // keep the caller's hue, vary only the brightness per particle
+                Color t = tint.Value;
+                float bright = Utility.RandFloat(0.75f, 1.0f);
+                c.Set(t.R / 255f * bright, t.G / 255f * bright, t.B / 255f * bright, t.A / 255f);
+            }
+            else
+            {
+                // classic pale blue
+                c.Set(Utility.RandFloat(0.5f, 0.75f), Utility.RandFloat(0.75f, 0.8f), 1.0f, 1.0f);
+            }
+            return c;
         }
 
         public override void ResetPart(EffectPart part)
